A game that wants to know how an ad went has to assemble the answer itself. The completion flag and durations arrive with one public event, the call-to-action click with another, and nothing on the public ad object remembers either. Let a host ask that object, at any moment, what has been reported so far about the latest ad: which ad it is, whether it ended, whether a view was reported and completed, how much was watched, and whether the call to action was clicked. The existing events must keep their arguments and order.

ZentezaAd is a pure relay today. Its constructor attaches a lambda to each controller event, and each lambda wraps the internal values in a public argument object and raises the matching public event. Once the handlers return, the wrapper has forgotten everything. The only state it offers a host is AdPlayable, which speaks about the next ad and not about the one that just ran.

That hurts because the facts about one ad are spread over three events. OnAdStart gives an Id, OnVideoView gives IsCompletedView with the two durations, and OnAdEnd gives CallToActionClicked. A host that wants to say "this player watched to the end and also clicked" needs fields of its own, a rule for clearing them, and an assumption about which event comes first. I know of one provider in the program that decides whether its ad finished from IsCompletedView alone, inside its OnVideoView handler, so the click never enters that decision.

Take a thirty-second video that the player leaves after twelve seconds, having clicked the call to action. Under the present lines the OnVideoView handler gets false, twelve seconds and thirty seconds, the OnAdEnd handler gets true for the click, and no object holds both. With the new lines, a host that reads LastAdSummary after both reports finds HasVideoView true, IsCompletedView false, WatchedDuration twelve seconds, WatchedFraction 0.4, HasEnded true and CallToActionClicked true.

The obvious alternative is one more event, raised when the ad is over and carrying everything. I decide against it because it forces me to say when "everything" has arrived. These lines do not tell me whether the view report always precedes the end report, nor whether every ad produces a view report at all. An event fired at the end could miss a late view, and an event that waits for the view could wait forever. A summary that is readable at any time and improves with each report needs neither promise.

The summary object is immutable from the outside. Each report produces a new AdPlaySummary and swaps the reference, so a host that keeps one from its OnAdEnd handler does not see it change when the next ad starts. The alternative, one object mutated in place, would be shorter, but a reader on another thread could catch it with the new completion flag and the old duration. The swap and the read both happen under a small lock, since I do not know which thread the controller raises its events on.

The lock covers only the bookkeeping. Public events are raised after it is released, so a host handler that blocks or starts another ad does not hold up a reader of the property. The summary is updated before the public event goes out, which means a handler for OnAdEnd already sees the end reflected in LastAdSummary. It also means that a handler which throws cannot leave the summary behind the report that triggered it.

A start always opens a fresh summary, even when its Id equals the previous one. Showing the same ad twice is perfectly ordinary, and carrying the first showing's completed flag into the second would be wrong. View and end reports, by contrast, are matched against the Id of the summary that is open. If ad "b" has started and a late view for ad "a" turns up, the summary for "b" stays as it is, while OnVideoView is still raised for "a" just as before.

That matching rests on the Ids in the three argument types naming the same thing. They share the property name and are all passed straight through from the controller's arguments, so this is probably so, but it still has to be checked against the place that raises them. If the controller used a different kind of identifier for one of them, that report would be left out of the summary, though the public event would be unaffected.

There is also the case where the first thing a wrapper hears is not a start. Wrap builds a new wrapper whenever the controller differs from the current one's, so a wrapper can come into being while an ad is already running. When no summary exists yet, a view or end report therefore opens one under its own Id instead of being dropped. For the same reason a rebuilt wrapper begins with a null summary, even over a controller that an earlier wrapper was watching, and the comment on Wrap should say so.

More than one view report for the same showing needs a rule too, because a replay could plausibly cause it. Suppose the first says completed with thirty of thirty seconds and the second says not completed with five of thirty. A host that simply stores the latest values from OnVideoView ends up with false and five seconds, although the player did see the whole video. The summary keeps completion once it is true and keeps the longest watched duration, so it still says true, thirty seconds and a fraction of 1.

WatchedFraction is derived and not stored, so it cannot drift from the durations. It has two edges. Before any view report both durations are zero, and a plain division of their seconds would give NaN, so a non-positive video duration yields 0. A watched time slightly longer than the video is capped at 1. HasVideoView exists beside it so that a host can tell "no report yet" from "reported and watched nothing".

I considered also recording the placement and the incentivized setting from the configuration given to PlayAdAsync, since a host may want them in the same summary. The trouble is pairing: if a second request comes in before the first ad has started, nothing in the start event says which request it belongs to, and a guess could attach a reward to the wrong one. The host already holds the configuration it passed, so I leave that out, and PlayAdAsync stays exactly as it is.

Compatibility comes down to the forwarding. The same values go to the same argument constructors, and the public events are raised once per controller event with the wrapper as sender, in the order the controller raises them. The one difference is that the start, view and end arguments are now built even with no handler attached, because the summary needs them; that costs a small allocation per report. The constructor comment, which speaks only of the lambdas reading the events, has to change, as does the file's opening comment. The new class follows DiagnosticLogEvent in being sealed, having no public constructor and implementing an empty marker interface.

A test should pin the null summary before any ad, then the twelve-of-thirty example with view and end in both orders, since both must lead to the same result. It should cover the replay case, a second start with the same Id clearing the first showing, a stale report with a foreign Id being ignored while its public event still fires, and an end report arriving with no start. One further check should keep a summary from the first ad and confirm that it is unchanged after the second begins.

@@ -1,7 +1,8 @@
 /*
  * Exposes the SDK's public classes as thin wrappers, each holding or forwarding to one internal
  * object, so a public setter writes straight into the object the SDK reads. ZentezaAd re-raises
- * each controller event as a public event with public argument types. Log levels, orientations and
+ * each controller event as a public event with public argument types, and gathers the start, view
+ * and end reports of the latest ad into one AdPlaySummary. Log levels, orientations and
  * genders are cast by number between matching enums, so each pair of enums must keep identical
  * numeric values. PlayAdAsync passes the internal config to the controller.
  */
@@ -11,7 +12,8 @@
 namespace DraleRel
 {
     // The members of the public classes, each over its internal counterpart (AdController,
-    // AdConfig2, AdInitConfig, the …EventArgs2 classes, DiagnosticLogEventImpl).
+    // AdConfig2, AdInitConfig, the …EventArgs2 classes, DiagnosticLogEventImpl). AdPlaySummary has
+    // no internal counterpart; it is built here from the public event arguments.
 
     public sealed partial class ZentezaAd
     {
@@ -20,20 +22,26 @@
         /// </summary>
         private static ZentezaAd instance;
         private readonly AdController controller;
+        private readonly object summaryLock = new object();
+        private AdPlaySummary lastAdSummary;
 
         private ZentezaAd(AdController controller)
         {
             this.controller = controller;
-            // The lambdas read each public event when it is raised, so handlers added after
-            // construction still receive later events; with no handler, the ?. call does nothing.
+            // Each public event is read when it is raised, so handlers added after construction
+            // still receive later events; with no handler, the ?. call does nothing. Start, end and
+            // view reports also update the summary, whether or not a handler is attached.
             controller.Diagnostic += (s, e) => Diagnostic?.Invoke(this, new DiagnosticLogEvent((DiagnosticLogLevel)e.Level, e.Message));
             controller.OnAdPlayableChanged += (s, e) => OnAdPlayableChanged?.Invoke(this, new AdPlayableEventArgs(e.AdPlayable));
-            controller.OnAdStart += (s, e) => OnAdStart?.Invoke(this, new AdEventArgs(e.Id));
-            controller.OnAdEnd += (s, e) => OnAdEnd?.Invoke(this, new AdEndEventArgs(e.Id, e.CallToActionClicked));
-            controller.OnVideoView += (s, e) => OnVideoView?.Invoke(this, new AdViewEventArgs(e.IsCompletedView, e.WatchedDuration, e.VideoDuration, e.Id));
-        }
-
-        /// <summary>The one public object over the one controller.</summary>
+            controller.OnAdStart += (s, e) => HandleAdStart(new AdEventArgs(e.Id));
+            controller.OnAdEnd += (s, e) => HandleAdEnd(new AdEndEventArgs(e.Id, e.CallToActionClicked));
+            controller.OnVideoView += (s, e) => HandleVideoView(new AdViewEventArgs(e.IsCompletedView, e.WatchedDuration, e.VideoDuration, e.Id));
+        }
+
+        /// <summary>
+        /// The one public object over the one controller. A new wrapper starts with no ad summary,
+        /// even when an earlier wrapper over the same controller had one.
+        /// </summary>
         internal static ZentezaAd Wrap(AdController controller)
         {
             lock (typeof(ZentezaAd))
@@ -54,9 +62,47 @@
         public bool AdPlayable => controller.AdPlayable;
 
         /// <summary>
+        /// What has been reported so far about the latest ad, or null before the first report. The
+        /// returned object never changes; read the property again to see later reports.
+        /// </summary>
+        public AdPlaySummary LastAdSummary { get { lock (summaryLock) return lastAdSummary; } }
+
+        /// <summary>
         /// A null config reaches the controller as null.
         /// </summary>
         public IAsyncOperation<string> PlayAdAsync(AdConfig config) => controller.PlayAdAsync(config?.Config);
+
+        private void HandleAdStart(AdEventArgs args)
+        {
+            // A start always opens a new summary, even when the same ad is shown twice in a row.
+            lock (summaryLock) lastAdSummary = new AdPlaySummary(args.Id);
+            OnAdStart?.Invoke(this, args);
+        }
+
+        private void HandleAdEnd(AdEndEventArgs args)
+        {
+            UpdateSummary(args.Id, summary => summary.WithEnd(args));
+            OnAdEnd?.Invoke(this, args);
+        }
+
+        private void HandleVideoView(AdViewEventArgs args)
+        {
+            UpdateSummary(args.Id, summary => summary.WithView(args));
+            OnVideoView?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// A report for another ad than the latest one is left out of the summary. With no summary
+        /// yet, as when the wrapper is built while an ad runs, the report opens one.
+        /// </summary>
+        private void UpdateSummary(string id, Func<AdPlaySummary, AdPlaySummary> update)
+        {
+            lock (summaryLock)
+            {
+                var current = lastAdSummary ?? new AdPlaySummary(id);
+                if (current.Id == id) lastAdSummary = update(current);
+            }
+        }
     }
 
     public sealed partial class AdConfig
@@ -123,6 +169,59 @@
         public TimeSpan WatchedDuration { get; }
         public TimeSpan VideoDuration { get; }
         public string Id { get; }
+    }
+
+    /// <summary>The reports about one showing of an ad, gathered in whatever order they come.</summary>
+    public sealed class AdPlaySummary : IAdPlaySummaryClass
+    {
+        internal AdPlaySummary(string id)
+        {
+            Id = id;
+        }
+
+        private AdPlaySummary(AdPlaySummary source)
+        {
+            Id = source.Id;
+            HasEnded = source.HasEnded;
+            CallToActionClicked = source.CallToActionClicked;
+            HasVideoView = source.HasVideoView;
+            IsCompletedView = source.IsCompletedView;
+            WatchedDuration = source.WatchedDuration;
+            VideoDuration = source.VideoDuration;
+        }
+
+        public string Id { get; }
+        public bool HasEnded { get; private set; }
+        public bool CallToActionClicked { get; private set; }
+        /// <summary>False until a view is reported; the view values below are unset till then.</summary>
+        public bool HasVideoView { get; private set; }
+        public bool IsCompletedView { get; private set; }
+        public TimeSpan WatchedDuration { get; private set; }
+        public TimeSpan VideoDuration { get; private set; }
+
+        /// <summary>The watched part of the video from 0 to 1; 0 while its length is unknown.</summary>
+        public double WatchedFraction => VideoDuration > TimeSpan.Zero
+            ? Math.Min(1.0, WatchedDuration.TotalSeconds / VideoDuration.TotalSeconds)
+            : 0.0;
+
+        internal AdPlaySummary WithEnd(AdEndEventArgs end)
+        {
+            return new AdPlaySummary(this) { HasEnded = true, CallToActionClicked = end.CallToActionClicked };
+        }
+
+        /// <summary>
+        /// A further view of the same showing never takes back a completed view or a longer one.
+        /// </summary>
+        internal AdPlaySummary WithView(AdViewEventArgs view)
+        {
+            return new AdPlaySummary(this)
+            {
+                HasVideoView = true,
+                IsCompletedView = IsCompletedView || view.IsCompletedView,
+                WatchedDuration = view.WatchedDuration > WatchedDuration ? view.WatchedDuration : WatchedDuration,
+                VideoDuration = view.VideoDuration
+            };
+        }
     }
 
     /// <summary>Public copy of LogLevel; the values match one to one.</summary>
@@ -168,6 +267,7 @@
     interface IAdEndEventArgsClass { }
     interface IAdPlayableEventArgsClass { }
     interface IAdViewEventArgsClass { }
+    interface IAdPlaySummaryClass { }
     interface IDraleRelConfigClass { }
     interface IDiagnosticLogEventClass { }
 }
